When double spectrum data is written to a channel, finite values too large for single precision silently become infinity, so a damaged spectrum looks like a measurement fault. Make such a write leave a diagnostic warning identifying the channel and the affected data. The data written must stay the same.

WriteSpectra(double[]) casts each element to float and passes the resulting array to the float overload. The cast sits inside a checked block, but checked only guards integer arithmetic, so a double beyond float range turns into infinity without an exception. The comment above the method admits this, yet nothing at run time does. Whoever later finds an infinite point in the dataset cannot tell whether the source already held it or the narrowing produced it.

I want to detect this where both values are at hand, in the conversion loop. An element counts as lost when the float is infinite and the double is not. That leaves out inputs that are already infinite, which are carried over faithfully, and NaN, which stays NaN. Throwing or clamping would change what callers get today, so I only report. One warning per write is better than one per element, because a badly scaled spectrum could otherwise flood the output. It carries the channel name, the number of lost values, the array length, and the index and value of the first one. System.Diagnostics.Trace is in the standard library and needs only a using directive.

Take 1.0, 1e39, positive infinity and -1e40. Today the float overload receives 1, infinity, infinity and negative infinity, and nothing is said. With the change it receives the same four floats, and a warning beforehand reports 2 of 4 values, the first at index 1. For 0.1 and 2.0 the output stays silent: ordinary rounding is expected and not worth a message.

The warning goes out before the float overload is called, so it survives even if that call fails. An empty array skips the loop and yields no warning, and a null one still throws at data.Length. A test should attach a trace listener and pin down one warning for the mixed input, with its count and first index, and none for in-range, NaN-only or already infinite data. Trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

@@ -4,6 +4,8 @@
  * is -1, the channel counts as unopened. Close releases the wrappers first, then the dataset and
  * dataspace, and resets each handle to -1 so a second Close skips the native calls.
  */
+using System.Diagnostics;
+
 namespace Lorvovia.HDF5
 {
 	public partial class ChannelSnomSpectra
@@ -80,13 +82,16 @@
 		/// Copies each double into a float array, then calls the float overload. An empty input
 		/// forwards an empty array, and a null input throws at data.Length. The checked block
 		/// covers the integer index, while the double-to-float cast rounds: 0.1 becomes about
-		/// 0.100000001, and values beyond float range become infinity.
+		/// 0.100000001, and values beyond float range become infinity. Finite values lost that way
+		/// are reported in a single trace warning before the write.
 		/// </summary>
 		public void WriteSpectra(double[] data)
 		{
 			int length = data.Length;
 			float[] array = new float[length];
 			int num = 0;
+			int overflowCount = 0;
+			int firstOverflow = -1;
 			checked
 			{
 				if (0 < length)
@@ -94,10 +99,22 @@
 					do
 					{
 						array[num] = (float)data[num];
+						if (float.IsInfinity(array[num]) && !double.IsInfinity(data[num]))
+						{
+							if (overflowCount == 0)
+							{
+								firstOverflow = num;
+							}
+							overflowCount++;
+						}
 						int num2 = num + 1;
 						num = num2;
 					}
 					while (num < data.Length);
+				}
+				if (overflowCount > 0)
+				{
+					Trace.TraceWarning("Channel '{0}': {1} of {2} values exceed the float range and become infinity; first at index {3} ({4}).", m_strName, overflowCount, length, firstOverflow, data[firstOverflow]);
 				}
 				WriteSpectra(array);
 			}
